The method that maps an item's buyer requirements onto a listing record spells out the full path from the item for every check and every copy. The nested groups are the worst: the same long prefix recurs on each line, and the one word that matters sits at the far end. A wrong group or a flag paired with the wrong value would be easy to miss. Please make the mapping readable, so that each line shows plainly which flag guards which value. Results must stay exactly as they are for every item, including the null for items without buyer requirements.

CreateListingBRDDO copies buyer requirements from an API item into a flat record. Each value is guarded: a plain field is copied only when its Specified flag is true, and a nested group is checked for null before any of its flags are read. That logic is sound. What is awkward is how it is written, because every step starts again from the item and walks down through BuyerRequirementDetails.

The prefix item.BuyerRequirementDetails occurs twenty-nine times in the method. The four nested groups account for twenty of those, since each group is reached five times: once for the null check, twice for the flags and twice for the values. A line such as the one that stores the policy violation period carries a long target name on the left and a three-step path on the right, so the part that tells it apart from its neighbours is the last word or two.

This matters because the groups look so much alike. MaximumBuyerPolicyViolations and MaximumUnpaidItemStrikesInfo both offer a Count and a Period with matching flags. A minimum feedback score exists at the top level, under MaximumItemRequirements and under VerifiedUserRequirements. If someone copied a block and left one path pointing at the old group, the code would still compile, and a reviewer would have to compare long lines character by character to see it.

The direct remedy is to name each object once and work from the name. I take item.BuyerRequirementDetails into a local called requirements before the first null check, and give each nested group its own local just before its null check: policyViolations, itemRequirements, unpaidItemStrikes and verifiedUserRequirements. After that, a flag and its value share a short, distinct prefix, and a mismatch stands out.

One local for the outer object alone would be a smaller step, but it would leave the nested blocks repeating the group name on five lines each, which is where the confusion is most likely. Naming the groups as well is what makes the pairs of flag and value easy to compare. The top-level fields need no locals of their own, because requirements.ZeroFeedbackScoreSpecified next to requirements.ZeroFeedbackScore is already short enough to read at a glance.

I also consider a small helper that takes a flag and a value and does the conditional copy. It would have to assign to a different property each time, so every call would need a delegate or a fallback value, and that hides the simple if statements behind more machinery. Null-conditional access or property patterns could fold the null check into the flag check, but they need a newer compiler than I can be sure the project uses, and they would merge two questions the code rightly keeps apart: whether the group is there, and whether the field was sent. Plain var locals work anywhere the present code does, since it already uses var.

Take an item whose MaximumItemRequirements has MaximumItemCount 5 with its flag true, and MinimumFeedbackScore 0 with its flag false. Today the group is found to be non-null, MaximumItemRequirements_ItemCount becomes 5, and MaximumItemRequirements_MinFeedbackScore is not assigned. With the locals, itemRequirements refers to that same group, its first flag lets the 5 through and its second blocks the 0. The record ends up the same.

Now take an item whose BuyerRequirementDetails is null. Today the first check returns null before anything else is read. In the new form requirements is null, the same check returns null, and no group local is ever reached, because they are all declared after that return. An item that has requirements but no VerifiedUserRequirements behaves the same way too: the local holds null, the block is skipped, and neither VerifiedUserRequirements_ property is touched by it.

The order of the reads deserves a moment's care. Assigning a null group to a local is harmless; only reading a flag through it would throw, and those reads stay inside the null checks. The one measurable difference is that each object is fetched once instead of several times. These are probably plain generated data classes whose properties just return a field, so reading them once gives the same object as reading them five times.

The existing comments stay true. The note about value types copying as false or 0 still explains the flags, the one about storing the enum by member name still sits above a call to ToString on Period, and the one about checking each nested group first still describes the order of work. The short heading comments, such as the one for VerifiedUserRequirements, now sit above the declaration of the matching local, which suits them well. While rewriting those lines I also bring two bits of spacing into step with the rest: the missing space after one if, and a doubled space after one equals sign.

Nothing changes for the callers. The template-saving code and the code for promotions and duplicates each pass a single item to CreateListingBRDDO and keep the eBayListingBRDDOType it returns. The signature, the null result and every assigned property are as before, so neither place needs attention, and stored data is unaffected because the same values and period names reach the record.

No new behaviour needs a test, but the mapping is a good candidate for one that pins it down. The most useful case fills every group with distinct values, for example a policy violation count of 2, an unpaid strike count of 3, and three different minimum feedback scores, and then checks that each lands in its own property. A second case with every flag false should leave those properties at their defaults, and a third with null requirements should return null. Together they would catch a local wired to the wrong group, which is the only realistic mistake in a rewrite like this.

@@ -36,9 +36,11 @@
 
         internal static eBayListingBRDDOType CreateListingBRDDO(eBayAPIManager.ebaySvc.ItemType item)
         {
+            var requirements = item.BuyerRequirementDetails;
+
             // No record is made for an item with no buyer requirements, and the list builder skips
             // the null.
-            if (item.BuyerRequirementDetails == null)
+            if (requirements == null)
             {
                 return null;
             }
@@ -48,93 +50,101 @@
 
             // Specified flags tell whether a value-type field was actually present in the
             // response; without the check, an absent value would copy as false or 0.
-            if (item.BuyerRequirementDetails.LinkedPayPalAccountSpecified)
+            if (requirements.LinkedPayPalAccountSpecified)
             {
-                ebayListingBuyerRequirementsData.LinkedPayPalAccount = item.BuyerRequirementDetails.LinkedPayPalAccount;
+                ebayListingBuyerRequirementsData.LinkedPayPalAccount = requirements.LinkedPayPalAccount;
             }
 
             // MaximumBuyerPolicyViolations
-            if (item.BuyerRequirementDetails.MaximumBuyerPolicyViolations != null)
+            var policyViolations = requirements.MaximumBuyerPolicyViolations;
+
+            if (policyViolations != null)
             {
                 // Count and Period are checked independently, so a record can carry one without
                 // the other.
-                if (item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.CountSpecified)
+                if (policyViolations.CountSpecified)
                 {
-                    ebayListingBuyerRequirementsData.MaximumBuyerPolicyViolationsCount = item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.Count;
+                    ebayListingBuyerRequirementsData.MaximumBuyerPolicyViolationsCount = policyViolations.Count;
                 }
 
-                if (item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.PeriodSpecified)
+                if (policyViolations.PeriodSpecified)
                 {
                     // Period is an enum and is stored by its member name, not its numeric value.
-                    ebayListingBuyerRequirementsData.MaximumBuyerPolicyViolationsPeriod =  item.BuyerRequirementDetails.MaximumBuyerPolicyViolations.Period.ToString();
+                    ebayListingBuyerRequirementsData.MaximumBuyerPolicyViolationsPeriod = policyViolations.Period.ToString();
                 }
             }
 
             // MaximumItemRequirements
-            if (item.BuyerRequirementDetails.MaximumItemRequirements != null)
+            var itemRequirements = requirements.MaximumItemRequirements;
+
+            if (itemRequirements != null)
             {
                 // MaximumItemRequirements maps into two prefixed properties; a missing group
                 // leaves both at their defaults.
-                if (item.BuyerRequirementDetails.MaximumItemRequirements.MaximumItemCountSpecified)
+                if (itemRequirements.MaximumItemCountSpecified)
                 {
-                    ebayListingBuyerRequirementsData.MaximumItemRequirements_ItemCount = item.BuyerRequirementDetails.MaximumItemRequirements.MaximumItemCount;
+                    ebayListingBuyerRequirementsData.MaximumItemRequirements_ItemCount = itemRequirements.MaximumItemCount;
                 }
 
-                if (item.BuyerRequirementDetails.MaximumItemRequirements.MinimumFeedbackScoreSpecified)
+                if (itemRequirements.MinimumFeedbackScoreSpecified)
                 {
-                    ebayListingBuyerRequirementsData.MaximumItemRequirements_MinFeedbackScore = item.BuyerRequirementDetails.MaximumItemRequirements.MinimumFeedbackScore;
+                    ebayListingBuyerRequirementsData.MaximumItemRequirements_MinFeedbackScore = itemRequirements.MinimumFeedbackScore;
                 }
             }
 
             // MaximumUnpaidItemStrikesInfo
-            if (item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo != null)
+            var unpaidItemStrikes = requirements.MaximumUnpaidItemStrikesInfo;
+
+            if (unpaidItemStrikes != null)
             {
-                if (item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.CountSpecified)
+                if (unpaidItemStrikes.CountSpecified)
                 {
-                    ebayListingBuyerRequirementsData.MaximumUnpaidItemStrikes_Count = item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.Count;
+                    ebayListingBuyerRequirementsData.MaximumUnpaidItemStrikes_Count = unpaidItemStrikes.Count;
                 }
 
-                if (item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.PeriodSpecified)
+                if (unpaidItemStrikes.PeriodSpecified)
                 {
-                    ebayListingBuyerRequirementsData.MaximumUnpaidItemStrikes_Period = item.BuyerRequirementDetails.MaximumUnpaidItemStrikesInfo.Period.ToString();
+                    ebayListingBuyerRequirementsData.MaximumUnpaidItemStrikes_Period = unpaidItemStrikes.Period.ToString();
                 }
             }
 
             // MinimumFeedbackScore
-            if (item.BuyerRequirementDetails.MinimumFeedbackScoreSpecified)
+            if (requirements.MinimumFeedbackScoreSpecified)
             {
                 // This top-level MinimumFeedbackScore is separate from the ones nested under
                 // MaximumItemRequirements and VerifiedUserRequirements, and it fills its own
                 // property.
-                ebayListingBuyerRequirementsData.MinimumFeedbackScore = item.BuyerRequirementDetails.MinimumFeedbackScore;
+                ebayListingBuyerRequirementsData.MinimumFeedbackScore = requirements.MinimumFeedbackScore;
             }
 
             // ShipToRegistrationCountry
-            if (item.BuyerRequirementDetails.ShipToRegistrationCountrySpecified)
+            if (requirements.ShipToRegistrationCountrySpecified)
             {
-                ebayListingBuyerRequirementsData.ShipToRegistrationCountry = item.BuyerRequirementDetails.ShipToRegistrationCountry;
+                ebayListingBuyerRequirementsData.ShipToRegistrationCountry = requirements.ShipToRegistrationCountry;
             }
 
             // VerifiedUserRequirements
-            if(item.BuyerRequirementDetails.VerifiedUserRequirements != null)
+            var verifiedUserRequirements = requirements.VerifiedUserRequirements;
+
+            if (verifiedUserRequirements != null)
             {
                 // Each nested group is null-checked before its Specified flags are read, since
                 // reading a flag on a missing group would throw.
-                if (item.BuyerRequirementDetails.VerifiedUserRequirements.MinimumFeedbackScoreSpecified)
+                if (verifiedUserRequirements.MinimumFeedbackScoreSpecified)
                 {
-                    ebayListingBuyerRequirementsData.VerifiedUserRequirements_MinimumFeedbackScore = item.BuyerRequirementDetails.VerifiedUserRequirements.MinimumFeedbackScore;
+                    ebayListingBuyerRequirementsData.VerifiedUserRequirements_MinimumFeedbackScore = verifiedUserRequirements.MinimumFeedbackScore;
                 }
 
-                if (item.BuyerRequirementDetails.VerifiedUserRequirements.VerifiedUserSpecified)
+                if (verifiedUserRequirements.VerifiedUserSpecified)
                 {
-                    ebayListingBuyerRequirementsData.VerifiedUserRequirements_VerifiedUser = item.BuyerRequirementDetails.VerifiedUserRequirements.VerifiedUser;
+                    ebayListingBuyerRequirementsData.VerifiedUserRequirements_VerifiedUser = verifiedUserRequirements.VerifiedUser;
                 }
             }
 
             // ZeroFeedbackScore
-            if (item.BuyerRequirementDetails.ZeroFeedbackScoreSpecified)
+            if (requirements.ZeroFeedbackScoreSpecified)
             {
-                ebayListingBuyerRequirementsData.ZeroFeedbackScore = item.BuyerRequirementDetails.ZeroFeedbackScore;
+                ebayListingBuyerRequirementsData.ZeroFeedbackScore = requirements.ZeroFeedbackScore;
             }
 
             // The item id is always set, even when no requirement value was specified.
